A context with nothing in it has no usable coverage today. When the total count is zero, Coverage comes out as NaN, or as positive infinity if the covered count is above zero, and that value spreads into report rows and overall figures built on it. Negative counts are also accepted silently, and two of them can even yield a believable fraction. Coverage should always be a finite number that is never negative: zero when there is nothing to cover, with negative counts refused by an argument exception. Results for all other counts should stay as they are.

Coverage divides CoverCount, converted to double, by TotalCount. Because this is floating-point division, a TotalCount of zero does not throw. It quietly gives NaN for 0/0 and positive infinity for anything above zero over zero, and the summary on the property says so. The behaviour is therefore known, but it leaves every reader of the property to deal with a value that is not a fraction.

An empty context is an ordinary input, not a mistake. The analyser builds records straight from collection counts, such as the number of themes in the reference context or the active topics of a dataset, and either can presumably be empty in a new project. It then turns Coverage into text for table rows and multiplies two coverages into an overall figure. A single NaN there makes the whole overall figure NaN, even when the other side is perfectly well defined.

I have to choose what an empty context reports. One would be the vacuous reading, everything covered because nothing is missing, but it would show full coverage for a context nobody has filled in and would push the combined figure up. Zero is the cautious answer and reads naturally in a table. A nullable result would be more explicit, but it changes the type of a public property that callers use in arithmetic, so I rule it out. Anyone who must tell an empty context from an uncovered one can look at TotalCount, and I want the property's summary to say that.

The place to handle this is the property itself, not its callers. There are several of them, some formatting and some calculating, and a check in each would be easy to forget. For a record of (0,0) the present expression gives NaN, and the new getter returns 0 before it reaches the division. For (0,3) it gives positive infinity today and will give 0 as well. For (4,3) the division is untouched and still gives 0.75.

Negative counts are the other way the fraction loses its meaning. The constructor simply stores both arguments, so (-4,-3) gives 0.75 today, which looks like a healthy result, and (4,-1) gives -0.25. Neither can be a count of items, so this is a programming error and should surface where the record is made. I throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value. Counts taken from collections are never negative, so I expect no legitimate caller to meet it.

I deliberately do not reject a CoverCount above TotalCount. It is tempting, since a coverage above 1 is odd, but the analyser passes covered counts it works out separately, and I would have to check whether a linked theme can be counted that lies outside the reference context. Throwing there could stop an analysis that completes today. A record of (2,3) therefore keeps giving 1.5, and the constructor's summary states that this is accepted, so the limit of the validation is plain.

The aggregates need no new logic of their own. Their summary says that no records gives (0,0), which now means a Coverage of 0 where it used to mean NaN, so the comment should spell that out. Summing the counts separately already treats empty records well: (10,4) with (0,0) gives (10,4) and 0.4. The overflow behaviour described there is a separate matter and stays. The header comment should also mention the zero case and the refusal of negatives.

One limit remains outside this type. The overall figure divides by a weighted sum of two coverages, so if both are zero that calculation is still 0/0 and needs its own decision in the analyser. Tests should pin Coverage at 0 for (0,0), (0,3) and an aggregate of no records, 0.75 for (4,3), 1.5 for (2,3), and the exception with the right parameter name for a negative value in each position.

@@ -1,8 +1,8 @@
 /*
  * Counts how many items a context has in all and how many of them are covered, and gives the
- * covered fraction. Aggregate overloads sum both counts over this corpus-level type or the
- * matching record types from the ontology, argumentation and agency engines, giving a single
- * combined record.
+ * covered fraction, which is zero for an empty context. Negative counts are refused. Aggregate
+ * overloads sum both counts over this corpus-level type or the matching record types from the
+ * ontology, argumentation and agency engines, giving a single combined record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,20 @@
 {
     public record CoverageRecord
     {
+        /// <summary>
+        /// Neither count may be negative, and a negative one throws ArgumentOutOfRangeException. A
+        /// CoverCount above TotalCount is accepted as given, so Coverage can then exceed 1.
+        /// </summary>
         internal CoverageRecord(int iTotalCount, int iCoverCount)
         {
+            if (iTotalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iTotalCount), iTotalCount, "The total count must not be negative.");
+            }
+            if (iCoverCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCoverCount), iCoverCount, "The cover count must not be negative.");
+            }
             TotalCount = iTotalCount;
             CoverCount = iCoverCount;
         }
@@ -24,12 +36,25 @@
         public int CoverCount { get; }
         /// <summary>
         /// The count is converted to double so the division is not integer division, giving 3/4 =
-        /// 0.75 rather than 0. A TotalCount of zero gives NaN (0/0) or positive infinity.
+        /// 0.75 rather than 0. A TotalCount of zero gives 0, since there is nothing to cover and a
+        /// NaN would spread into every figure computed from this one. Callers that must tell an
+        /// empty context from an uncovered one can check TotalCount.
         /// </summary>
-        public double Coverage => Convert.ToDouble(CoverCount) / TotalCount;
+        public double Coverage
+        {
+            get
+            {
+                if (TotalCount == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(CoverCount) / TotalCount;
+            }
+        }
         /// <summary>
-        /// Sums each count separately, so (10,4) and (5,1) give (15,5) with Coverage 0.333. No
-        /// records gives (0,0), and an int sum past int.MaxValue throws OverflowException.
+        /// Sums each count separately, so (10,4) and (5,1) give (15,5) with Coverage 0.333. Empty
+        /// records add nothing, so (10,4) and (0,0) give (10,4) with Coverage 0.4. No records gives
+        /// (0,0) with Coverage 0, and an int sum past int.MaxValue throws OverflowException.
         /// </summary>
         internal static CoverageRecord Aggregate(params CoverageRecord[] crs)
         {
